The save command only works in workspaces that have their own configuration entry; in every other workspace it is disabled. Installations where most workspaces save the same way must list each one and extend the list for every new workspace. Let a configuration entry for workspace "*" cover all workspaces without an entry of their own, and let an entry with an empty command keep a workspace disabled.

GetCommand takes the SystemName of the active workspace and asks the commands dictionary for exactly that key. If the key is missing, the method has nothing to resolve and the command ends up disabled, as the header comment says. So every workspace needs its own entry, even when most of them should end up at the same save command. A newly added workspace stays without a working save until somebody remembers to extend the configuration.

The dictionary already holds workspace names as keys, so the smallest way to express a default is a reserved key in that same map. An entry whose workspace name is "*" then passes through the existing configuration shape, and the rule that a later entry overwrites an earlier one applies to it as well. A separate setting or an extra constructor argument would also work, but BrisaLioComponent builds this command with the workspace manager, the command manager and the configuration service, and nothing here justifies touching that call. I also leave out prefix patterns such as "Orders*": they would need a precedence rule, and the need is only for one default.

A default that covers everything needs a way out, because some workspaces may have nothing to save. The natural form is an entry with an empty command name. Its own entry is found first, so the fallback is never consulted, and an empty or null name means there is no command. At present such a name goes on to the lookup, which probably fails and logs an error each time the state is queried. Under the new lines it gives null directly, without that log entry. This is a small visible difference, and the right one once the empty name is a deliberate choice.

Take a configuration that maps "Orders" to "Orders.Save" and "*" to "Common.Save". With "Orders" active, both the present and the new lines arrive at "Orders.Save". With "Invoices" active, the present lines find no key and return null, while the new ones arrive at "Common.Save". If "Reports" is added with an empty command, it stays disabled despite the fallback. Without a "*" entry, the second TryGetValue leaves commandName null, so "Invoices" is disabled just as it is now. The only configuration that changes meaning is one that already contains "*", which today matches only a workspace literally named that.

Two boundaries should stay firm. With no active workspace the method still returns null before any name is looked up, so the fallback does not apply there. And if a workspace's own command cannot be resolved, the failure is still logged and becomes null; falling back at that point would hide a broken entry and might run the wrong save. Tests should pin down that a workspace's own entry wins over "*", that an unlisted workspace gets the fallback, that an empty command disables, and that neither a missing workspace nor a failed resolution reaches the fallback. The comments on the class and on the dictionary have to describe the new key too.

@@ -2,8 +2,9 @@
  * Forwards saving to a different command depending on the active workspace. A map from workspace
  * name to command name is read once from configuration in the constructor. Each state query or
  * execution looks up the active workspace's system name, resolves the mapped command through the
- * command manager and delegates to it. With no active workspace, no mapping or a failed lookup,
- * the command is disabled and execution does nothing.
+ * command manager and delegates to it. A workspace without an entry of its own uses the entry
+ * for workspace "*", if there is one. With no active workspace, no mapping, an empty command
+ * name or a failed lookup, the command is disabled and execution does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         private readonly IWorkspaceManagement workspaceManagement;
 
         /// <summary>
-        /// Keys are workspace system names and values are command names. A later configuration
+        /// Workspace name of the configuration entry that applies to all workspaces without an
+        /// entry of their own.
+        /// </summary>
+        private const string FallbackWorkspaceName = "*";
+
+        /// <summary>
+        /// Keys are workspace system names, or <see cref="FallbackWorkspaceName"/>, and values are
+        /// command names. An empty command name disables saving. A later configuration
         /// entry with the same workspace name overwrites an earlier one.
         /// </summary>
         private readonly Dictionary<string, string> commands = new Dictionary<string, string>();
@@ -68,14 +76,30 @@
             wsCommand.Execute(context, parameters);
         }
 
+        /// <summary>
+        /// Returns the command name configured for the workspace, or the fallback if the workspace
+        /// has no entry. The result is null if neither is configured.
+        /// </summary>
+        private string GetCommandName(string workspaceName)
+        {
+            string commandName;
+            // An entry with an empty command counts as found, so that a single workspace can be
+            // excluded from the fallback.
+            if (!commands.TryGetValue(workspaceName, out commandName))
+            {
+                commands.TryGetValue(FallbackWorkspaceName, out commandName);
+            }
+            return commandName;
+        }
+
         private Command GetCommand()
         {
             if (workspaceManagement.ActiveWorkspace == null)
             {
                 return null;
             }
-            string commandName;
-            if (commands.TryGetValue(workspaceManagement.ActiveWorkspace.SystemName, out commandName))
+            var commandName = GetCommandName(workspaceManagement.ActiveWorkspace.SystemName);
+            if (!string.IsNullOrEmpty(commandName))
             {
                 // An exception from resolving the command is logged and turned into null instead
                 // of reaching the caller.
